Text mode is meant for multipart messages whose line endings were altered in transit, yet it only works when the framing still uses CRLF. If the boundary lines and header blocks end in a bare LF, the signed part loses bytes or the blank lines after its headers are never recognised. CRLF content can also hash differently depending on where a chunk happens to end. In text mode, a multipart message with LF, CRLF or mixed line endings should give the same digest as its CRLF form, however it is chunked. Behaviour outside text mode must stay the same.

Text mode promises that multipart line endings are normalised to CRLF before hashing. The stages that find the parts don't share that tolerance, though. They look for CharsetProvider.DoubleCrLf and they count two bytes for every line break next to a boundary. A message that really needs normalising is one with bare LFs, and that is the message those stages misread before normalisation can help.

Take the boundary "abc", stored as "--abc", and a body that starts "--abc\nContent-Type: text/plain\n\nhi\n--abc\n". Stage 0 finds the boundary at index 0 and removes 0 + 5 + 2 = 7 bytes. Only one of those two extra bytes is a line break, so the "C" of Content-Type goes too. Stage 1 then searches for a double CRLF that the message doesn't contain, and what happens next depends on what MimeScanner.LooksLikeHeaders makes of the damaged text.

Suppose stage 2 does get to see "hi\n--abc" on its own. The boundary is at index 3 and the slice is index - 2, which is one byte long. Only "h" is hashed, because the code assumes a CRLF precedes the boundary and drops the "i" along with the LF. Stage 3 has the same trouble as stage 1: without a double CRLF it never moves on to collecting the signature.

The second weakness affects input that is perfectly good CRLF. Until a boundary appears, stage 2 hashes everything except the last boundary.Length + 2 bytes, and each slice is normalised by itself. With the same boundary and the 11 buffered bytes "one\r\ntwo th", the slice is 4 bytes, "one\r". It has no LF, so it passes through as it is. The next slice starts with "\n", which normalisation sees as a bare LF and turns into "\r\n". The hash receives "one\r\r\ntwo", so the digest depends on where a chunk ended.

The tempting fix is to normalise each chunk before it enters the buffer, so every stage would only ever see CRLF. I reject that because the same buffer also gathers the signature part, and that part may well be raw DER, where a byte of value 10 is data. Inserting a 13 there would corrupt it. A chunk can hold the end of the content and the start of the signature together, so switching normalisation by chunk isn't reliable either. The raw bytes have to stay raw until a stage knows what they are.

So I keep the staged design and make the framing searches aware of text mode. Three questions need answers: where a delimiter line ends, where a header block ends, and where the content before a boundary ends. Each becomes a small private method that returns an offset from the start of the buffer. Outside text mode each one gives the arithmetic used today: index + boundary.Length + 2, the double CRLF index plus its length, and index - 2.

For a delimiter line in text mode, I look for the first LF after the boundary and count through it. For "--abc\r\n" that gives 7, the same as now; for "--abc\n" it gives 6, so the header keeps its "C". If the LF hasn't arrived, the method returns -1 and the stage waits with the boundary still in the buffer, so the next call finds it again. That also covers a chunk ending between the boundary and its line break, where the length would otherwise be a guess. Padding after the boundary is skipped as a side effect, which suits a tolerant mode.

For a header block in text mode, the end is an LF followed directly by LF or by CRLF. This accepts "\n\n", "\r\n\r\n" and the mixed forms, and for pure CRLF it lands on the same offset as the double CRLF search. In the example the header block is 26 bytes raw. It is now normalised before hashing, so 28 bytes reach the hashes and the sink. Today that branch hashes the raw slice, so a bare LF inside an otherwise CRLF header block will now be converted as well. That is a visible difference, but it is what text mode is supposed to do.

LooksLikeHeaders also needs thought. It receives the buffered bytes directly, and I'd have to check how it treats bare LFs. Instead of relying on that, I hand it a normalised copy in text mode, so it judges the same text it would see in a CRLF message. The comparison between the boundary position and the header end stays on raw bytes, since both are offsets into the raw buffer. Comparing against the end of the blank line instead of its start changes nothing, because a boundary begins with "--" and can't start inside CR and LF bytes.

For the content end, the line break before the boundary is one byte when it is an LF not preceded by CR, and two bytes otherwise. With "hi\n--abc" that gives 2 and the whole "hi" is hashed. When the boundary sits at index 1 after a lone LF, the end is 0 and an empty final block goes to the sink, as already happens for a CRLF at index 2. An index of 0 still gives a negative end and hashes nothing there, and outside text mode the test for a non-negative end is the same as index > 1.

For the split CRLF, I could remember across calls that the last hashed byte was a CR. It is simpler not to hash that CR yet. If a non-final slice ends in 13, the slice shrinks by one and the CR stays in the buffer with whatever follows. In the 11-byte example "one" is hashed and 8 bytes stay, so the next slice starts with a whole "\r\n" that normalises to itself. If the CR was the only byte in the slice, there is nothing to hash and the stage waits. No extra field is needed, and the final slice needs no such care because the boundary is already in view.

Stage 3 only has to use the shared header search. It discards what it skips, so nothing there is normalised, and the signature bytes after the blank line stay as they arrived. The base64 form should cope with LF line breaks when it is decoded later, though a test is worth having. Comments that mention a fixed two or four bytes need new wording, and the summary on SetTextMode should say that headers and framing are covered too.

The main cost is scanning copies of the buffer through ToArray. The header and delimiter scans usually work on little data, and stage 1 already copies the buffer for its checks. The content end is only looked up once a boundary has been found, so steady streaming of large content doesn't gain a full copy per chunk.

A test should take one signed multipart message and present it in text mode as CRLF, as bare LF and as a mix, expecting the same digest and the same bytes at the sink. Each form should be fed whole, one byte at a time, and split at every offset, because the interesting failures sit at chunk edges. Separate cases should cover empty content, padding after the boundary, and a raw DER signature part containing bytes 10 and 13. Finally, the CRLF message without text mode should produce the same sink blocks and flags as before.

@@ -238,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// When set, multipart content has its line endings normalized to CRLF before hashing.
+	/// When set, the headers and content of the signed part have their line endings normalized to
+	/// CRLF before hashing, and boundary lines and header blocks may end in LF alone.
 	/// </summary>
 	public void SetTextMode(bool value)
 	{
@@ -293,11 +294,14 @@
 			if (boundary.Length != 0)
 			{
 				int index;
+				int headerEnd;
+				int contentEnd;
+				int delimiterEnd;
 				int end = offset + count;
 				switch (state)
 				{
 					// Skips the preamble up to the first boundary, then drops the boundary and the
-					// two bytes of the line break after it.
+					// line break after it; in text mode it waits until that line is complete.
 					case 0:
 						buffer.Append(data, offset, end);
 						// The offset is advanced to end so that the cases reached by goto treat
@@ -308,9 +312,14 @@
 						{
 							break;
 						}
-						// Example: with boundary "--abc" found at index 10, bytes 0 to 16 are
-						// removed (10 + 5 + 2).
-						buffer.Remove(0, index + boundary.Length + 2);
+						delimiterEnd = FindDelimiterEnd(index);
+						if (delimiterEnd < 0)
+						{
+							break;
+						}
+						// Example: with boundary "--abc" found at index 10 and a CRLF after it,
+						// bytes 0 to 16 are removed (10 + 5 + 2).
+						buffer.Remove(0, delimiterEnd);
 						state = 1;
 						goto case 1;
 					// Headers of the signed part belong to the signed data, so they are hashed and
@@ -320,20 +329,24 @@
 						int partLength;
 						buffer.Append(data, offset, end);
 						offset = end;
-						index = buffer.IndexOf(CharsetProvider.DoubleCrLf);
-						if (index < 0) 
+						headerEnd = FindHeaderEnd();
+						if (headerEnd < 0)
 						{
 							// If no blank line has arrived yet and the buffer does not look like
 							// headers, the part has no header block and the bytes are treated as
 							// content.
-							if (!MimeScanner.LooksLikeHeaders(buffer.ToArray(), false))
+							if (!MimeScanner.LooksLikeHeaders(GetBufferedText(), false))
 								state = 2;
 							break;
 						}
-						if (MimeScanner.LooksLikeHeaders(buffer.ToArray(), true) && !((ByteBuffer.Find(buffer.ToArray(), boundary) < index)))
+						if (MimeScanner.LooksLikeHeaders(GetBufferedText(), true) && !((ByteBuffer.Find(buffer.ToArray(), boundary) < headerEnd)))
 						{
-							part = buffer.Slice(0, index + CharsetProvider.DoubleCrLf.Length);
-							buffer.Remove(0, index + CharsetProvider.DoubleCrLf.Length);
+							part = buffer.Slice(0, headerEnd);
+							buffer.Remove(0, headerEnd);
+							if (textMode)
+							{
+								part = NormalizeLineEndings(part);
+							}
 							UpdateHashes(part);
 							output.HashBlock(part, 0, part.Length, false);
 						}
@@ -356,6 +369,17 @@
 								// bytes and keeps 7.
 								part = buffer.Slice(0, buffer.Length() - (boundary.Length + 2));
 								partLength = part.Length;
+								if (textMode && part[partLength - 1] == 13)
+								{
+									// A trailing CR may be half of a CRLF, so it is kept as well
+									// and normalized together with the byte that follows it.
+									partLength--;
+									if (partLength == 0)
+									{
+										break;
+									}
+									part = buffer.Slice(0, partLength);
+								}
 								if (textMode) 
 								{
 									// Normalization happens after partLength is saved, because the
@@ -369,32 +393,38 @@
 							}
 							break;
 						}
-						// The slice stops 2 bytes before the boundary to drop its preceding CRLF;
-						// an index of 0 or 1 hashes nothing here.
-						if (index > 1)
+						delimiterEnd = FindDelimiterEnd(index);
+						if (delimiterEnd < 0)
 						{
-							part = buffer.Slice(0, index - 2);
+							break;
+						}
+						// The slice stops before the line break that precedes the boundary; when
+						// there is no room for one, the end is negative and nothing is hashed here.
+						contentEnd = FindContentEnd(index);
+						if (contentEnd >= 0)
+						{
+							part = buffer.Slice(0, contentEnd);
 							if (textMode) 
 							{
 								part = NormalizeLineEndings(part);
 							}
 							UpdateHashes(part);
-							buffer.Remove(0, index + boundary.Length + 2);
+							buffer.Remove(0, delimiterEnd);
 							output.HashBlock(part, 0, part.Length, true);
 						}
 						state = 3;
 						goto case 3;
-					// Skips the headers of the signature part; the 4 bytes removed after index are
-					// the blank line that ends them.
+					// Skips the headers of the signature part together with the blank line that
+					// ends them. The signature bytes themselves are never normalized.
 					case 3:
 						buffer.Append(data, offset, end);
 						offset = end;
-						index = buffer.IndexOf(CharsetProvider.DoubleCrLf);
-						if (index < 0) 
+						headerEnd = FindHeaderEnd();
+						if (headerEnd < 0)
 						{
 							break;
 						}
-						buffer.Remove(0, index + 4);
+						buffer.Remove(0, headerEnd);
 						state = 4;
 						goto case 4;
 					// Gathers the signature part until the closing boundary. It is decoded and
@@ -1406,6 +1436,60 @@
 	}
 
 	/// <summary>
+	/// Returns a copy of the buffered multipart bytes, with CRLF line endings in text mode.
+	/// </summary>
+	private byte[] GetBufferedText()
+	{
+		return textMode ? NormalizeLineEndings(buffer.ToArray()) : buffer.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the buffer offset just past the line of the boundary found at index. In text mode
+	/// the line ends at its LF, and -1 means that the LF has not arrived yet.
+	/// </summary>
+	private int FindDelimiterEnd(int index)
+	{
+		if (!textMode) return index + boundary.Length + 2;
+		int lineFeed = Array.IndexOf(buffer.ToArray(), (byte) 10, index + boundary.Length);
+		return (lineFeed < 0) ? -1 : lineFeed + 1;
+	}
+
+	/// <summary>
+	/// Returns the buffer offset just past the first blank line, or -1 if there is none yet. In
+	/// text mode each of the two line breaks may be LF or CRLF.
+	/// </summary>
+	private int FindHeaderEnd()
+	{
+		if (!textMode)
+		{
+			int index = buffer.IndexOf(CharsetProvider.DoubleCrLf);
+			return (index < 0) ? -1 : index + CharsetProvider.DoubleCrLf.Length;
+		}
+		byte[] bytes = buffer.ToArray();
+		for (int position = 0; position < bytes.Length - 1; position++)
+		{
+			if (bytes[position] != 10) continue;
+			if (bytes[position + 1] == 10) return position + 2;
+			if (bytes[position + 1] == 13 && position + 2 < bytes.Length && bytes[position + 2] == 10) return position + 3;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the length of the content before the boundary found at index, without the line break
+	/// between them. Example: in text mode "hi\n--abc" and "hi\r\n--abc" both give 2.
+	/// </summary>
+	private int FindContentEnd(int index)
+	{
+		if (textMode && index > 0)
+		{
+			byte[] bytes = buffer.ToArray();
+			if (bytes[index - 1] == 10 && (index == 1 || bytes[index - 2] != 13)) return index - 1;
+		}
+		return index - 2;
+	}
+
+	/// <summary>
 	/// Writes the message only when the logger exists, its level count is at least the given level,
 	/// and it reports itself complete.
 	/// </summary>
